The match tables are paged, but the tests barely leave the first page. In the page test and the match picker test, nobody presses the pager, and the match query is only asked for its second page. A table that shows the same rows again after moving on, or a query that drops its search filter or total on a later page, would go unnoticed. Please cover moving forward and back in the tournament's match list and the match picker, and reading later pages of the match and tournament queries. All existing checks stay.

The match list test checks the rows of the first load, that their matchdays ascend as numbers and that a red chip is present, and then goes straight on to sort by HomeTeam. The picker test does much the same: it checks that the newest match, 2030, is on top and then opens the tournament choice. In neither place does anything happen to the pager between the first load and the next action, so the wiring from the pager to the backend is not exercised there.

The query side is a little better off. One request for zero-based page 1 with five rows, ordered by MatchId ascending, must return 2006 to 2010. That pins the offset of one page. It says nothing about the pages further on, about the total reported with them, or about what happens when a search is combined with a later page.

The gap matters because a paging fault is quiet. Suppose the match list ignored the page number it receives from the table. Today the first ten rows appear, the matchdays are in order, the chip is there, and the test moves on satisfied. With the new lines, pressing next in the fifteen-match tournament has to leave five rows; the faulty page would still show ten, so the wait for five would run out and the test would fail.

To press the pager I need a way to find its buttons. The existing Click helper selects by trimmed text, and the pager buttons carry icons only, so it has nothing to match on. Giving Click an index option would blur what it promises, namely an exact text match. I prefer a small separate pair: PagerButton finds a button by position inside the pager's action area, and TurnPage presses it. MudBlazor's pager puts its buttons in the order first, previous, next, last, which makes previous position 1 and next position 2. The class name of that area comes from MudBlazor, so it should be checked against the package version in use.

TurnPage waits for the button to be enabled before it clicks. The pager can only enable next once it knows the total, and that total arrives with the loaded rows. The rows and the pager may well be updated in separate renders, so clicking as soon as the rows appear could hit a button that is still disabled. The wait uses the same Wait bound as everything else. The helper deliberately does not wait for the new rows, because each caller knows best what it expects to see.

For the match list I check several things on the second page: five rows, every id still starting with 30, matchdays still ascending, and the first matchday not lower than the last one on the page before. Then next must be disabled, since there is no third page. Going back must restore exactly the ids of the first page. That return also leaves the test in the state the HomeTeam sort started from before, so the later assertions see what they always saw.

I considered asserting that the two pages of the match list share no id, and decided against it at that spot. The list is sorted by matchday, and several matches can fall on one matchday, so a tie may lie across the page boundary. Whether the backend breaks such ties by a second key is something I would have to check first. The comparison of matchdays holds however ties are resolved, so it is the honest claim for that sort.

The no-gaps, no-repeats claim belongs where the sort key is unique, and MatchId is. So the query test walks pages 0 to 5 at five rows each, collects the ids, and requires thirty of them, equal to their own distinct ascending order. Page 1 contributes 2006 to 2010 exactly as the present assertion says. If a handler returned 2010 again at the top of page 2, the present check on page 1 would still pass, while the collected list would contain 2010 twice and no longer match its distinct version. Each page must also report a total of 30, which catches a handler that counts only the rows it returns and would say 5.

The picker needs its own check because it is a separate component with its own table, probably loading its data through separate code. After next, the page must hold ten rows and must not contain 2030. Both conditions sit in one wait, since an empty table in the middle of a reload would satisfy the second alone. Afterwards the test goes back and waits for 2030 on top again. Changing the tournament while on a later page is a different question, about whether the picker resets its position, and I leave that alone here.

For the search, I ask for the matches of svb with PageNumber 1 and PageSize 10. Thirteen matches are found in all, so ten belong to page 0 and three remain. The total must still be 13, there must be three rows, and each must involve T2. If the filter were lost on later pages, the total would jump to that of all matches and the page would be full. The tournament query gets a shorter check: with three rows a page and no filter, page 1 holds a single tournament and the total is 4.

I do not add a case for a page beyond the end. An empty success and a failure are both defensible answers, and nothing in these lines states which one is meant. Fixing one in a test would invent a contract instead of checking one.

Nothing existing is weakened: every present assertion stays, and the new checks run either after them or between them with the first page restored. The opening comment lists what the page tests do, so it should mention paging as well. No new import is needed, because IElement already comes from AngleSharp.Dom and the rest is LINQ, xUnit and the bunit calls used throughout.

@@ -2,7 +2,7 @@
  * Drives the match-data pages and pickers in bunit, signed in as the administrator, and also sends
  * the match queries straight through the mediator. All of it runs against one in-process backend
  * that every test in the class shares through the class fixture. Page tests render a component and
- * wait for the seeded rows to appear. Then they sort, search or click, and assert on table
+ * wait for the seeded rows to appear. Then they sort, search, page or click, and assert on table
  * columns, chip classes or the final NavigationManager URI. Picker tests open a dialog through
  * IDialogService on the renderer's dispatcher and await the task it returns. The query tests check
  * paging, sorting, searching and failure results.
@@ -58,6 +58,23 @@
     private static void Click(IRenderedComponent<IComponent> cut, string selector, string text)
         => cut.FindAll(selector).Last(element => element.TextContent.Trim() == text).Click();
 
+    /// <summary>Positions in the table pager, whose buttons are first, previous, next, last.</summary>
+    private const int PreviousPage = 1, NextPage = 2;
+
+    /// <summary>Finds a pager button by position, as the buttons hold icons and no text.</summary>
+    private static IElement PagerButton(IRenderedComponent<IComponent> cut, int position)
+        => cut.FindAll(".mud-table-pagination-actions button")[position];
+
+    /// <summary>
+    /// Waits until the pager button is enabled, because the pager learns the total only with the
+    /// loaded rows, and then clicks it. It does not wait for the rows of the new page.
+    /// </summary>
+    private static void TurnPage(IRenderedComponent<IComponent> cut, int position)
+    {
+        cut.WaitForAssertion(() => Assert.False(PagerButton(cut, position).HasAttribute("disabled")), Wait);
+        PagerButton(cut, position).Click();
+    }
+
     [Fact]
     public async Task The_tournament_list_sorts_searches_and_opens_a_tournament()
     {
@@ -103,6 +120,20 @@
         // string order would not give.
         Assert.Equal(Column(cut, 1).OrderBy(int.Parse), Column(cut, 1));
         Assert.Contains("mud-chip-color-error", cut.Markup);
+
+        // Fifteen matches at ten a page leave five for the second and last page. Matches can share
+        // a matchday, so the second page may start with the matchday the first one ended on.
+        string[] firstPage = Column(cut, 0);
+        int lastMatchday = int.Parse(Column(cut, 1)[^1]);
+        TurnPage(cut, NextPage);
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count), Wait);
+        Assert.All(Column(cut, 0), id => Assert.StartsWith("30", id));
+        Assert.Equal(Column(cut, 1).OrderBy(int.Parse), Column(cut, 1));
+        Assert.True(int.Parse(Column(cut, 1)[0]) >= lastMatchday);
+        cut.WaitForAssertion(() => Assert.True(PagerButton(cut, NextPage).HasAttribute("disabled")), Wait);
+        // Going back shows the first page again, in the same order.
+        TurnPage(cut, PreviousPage);
+        cut.WaitForAssertion(() => Assert.Equal(firstPage, Column(cut, 0)), Wait);
 
         Click(cut, ".mud-table-sort-label", "HomeTeam");
         // The home-team cell may show the abbreviation or the full name, so the regular expression
@@ -163,6 +194,17 @@
         // All tournaments, newest first.
         cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("tbody tr").Count), Wait);
         Assert.Equal("2030", Column(cut, 0)[0]);
+
+        // The picker pages too: its second page is full and no longer holds the newest match.
+        TurnPage(cut, NextPage);
+        cut.WaitForAssertion(() =>
+        {
+            string[] ids = Column(cut, 0);
+            Assert.Equal(10, ids.Length);
+            Assert.DoesNotContain("2030", ids);
+        }, Wait);
+        TurnPage(cut, PreviousPage);
+        cut.WaitForAssertion(() => Assert.Equal("2030", Column(cut, 0)[0]), Wait);
 
         // This opens a second, tournament-picking dialog on top of the match picker.
         Click(cut, "button", "All tournaments");
@@ -262,6 +304,18 @@
         // sixth to tenth ids, 2006 to 2010.
         Assert.Equal(new[] { 2006, 2007, 2008, 2009, 2010 }, second.Data.Select(r => r.Match.MatchId));
 
+        // Thirty matches at five a page are six pages. Read in order they give every match once:
+        // none is skipped or repeated where one page ends and the next begins.
+        List<int> walked = new();
+        for (int page = 0; page < 6; page++)
+        {
+            PaginatedResult<GetPagedMatchesResponse> part = await _factory.Send("admin", Query(page, "Match.MatchId Ascending"));
+            Assert.Equal(30, part.TotalCount);
+            walked.AddRange(part.Data.Select(r => r.Match.MatchId));
+        }
+        Assert.Equal(30, walked.Count);
+        Assert.Equal(walked.Distinct().OrderBy(id => id), walked);
+
         // A label naming a member the rows cannot sort by fails the query. Its single message
         // names the member.
         PaginatedResult<GetPagedMatchesResponse> unknown = await _factory.Send("admin", Query(0, "Match.Referee Ascending"));
@@ -288,6 +342,17 @@
         Assert.Equal(4, blank.TotalCount);
         Assert.Equal("OLN-2627", league.Data.Single().TournamentId);
 
+        // A search keeps its filter on later pages: ten of the 13 matches fill the first page and
+        // three are left. TotalCount still counts everything found, not the rows of the page.
+        PaginatedResult<GetPagedMatchesResponse> rest = await _factory.Send("admin", new GetPagedMatchesQuery { PageNumber = 1, PageSize = 10, SearchString = "svb" });
+        Assert.Equal(13, rest.TotalCount);
+        Assert.Equal(3, rest.Data.Count());
+        Assert.All(rest.Data, r => Assert.Contains("T2", new[] { r.Match.HomeTeam.Id, r.Match.AwayTeam.Id }));
+        // Tournaments page the same way: three on the first page leave one for the second.
+        PaginatedResult<GetPagedTournamentsResponse> fourth = await _factory.Send("admin", new GetPagedTournamentsQuery { PageNumber = 1, PageSize = 3, SearchString = "" });
+        Assert.Equal(4, fourth.TotalCount);
+        Assert.Single(fourth.Data);
+
         // An unknown match id gives a failed result rather than an empty one.
         IResult<GetMatchByIdResponse> missing = await _factory.Send("admin", new GetMatchByIdQuery { MatchId = 1 });
         Assert.False(missing.Succeeded);
